The SQLite binding already treats text NULLs properly: a null string binds SQL NULL and a NULL column reads back as null. Integers have no such path. Binding is only possible through the raw 64-bit call, so callers store optional numbers such as a missing TMDB id as 0. Reading uses the int and long column readers, which return 0 for NULL. As a result, "no value" and a real zero cannot be told apart once stored. Optional integers should round-trip as SQL NULL in both directions, the same way strings already do. Existing readers and callers must keep their current results.

Today the class exposes two ways to get integers in and out of a statement. For input, callers use the public `sqlite3_bind_int64` import directly. For output, they use `ColInt` and `ColLong`, which are thin wrappers over `sqlite3_column_int` and `sqlite3_column_int64`. None of these has any notion of NULL. The C functions convert a NULL column to 0, and the bind import takes a plain `long`, so there is no way to pass "absent". The program already works around this: one caller binds `s.tmdbId ?? 0`, which collapses a missing id into zero before it ever reaches the database.

Text already has the behaviour I want. `BindText` checks for a null string and calls `sqlite3_bind_null`. `ColString` returns null when `sqlite3_column_text` hands back a zero pointer. So the gap is specific to integers, and the natural shape of the fix is to mirror the text pair. One helper should bind a nullable long, falling back to `sqlite3_bind_null`. The readers should return `int?` and `long?`, yielding null for a NULL column.

To detect NULL on the reading side, I need `sqlite3_column_type`, which is not imported yet. I will add it as a private import next to the other column functions. I will also add a public `SQLITE_NULL` constant beside `SQLITE_ROW`, since 5 is the fundamental type code for NULL. A small public `ColIsNull` wraps the type check so callers can test a column directly. The nullable readers build on it: if the column is NULL they return null, otherwise they defer to the same C call that `ColInt` or `ColLong` uses.

There is a subtlety with the type check. `sqlite3_column_type` is only meaningful before any automatic conversion has happened on that column of the current row. For example, calling `ColString` on a numeric column first may change what the type reports. So the nullable readers must check the type before reading the value, which they do. I will also state the ordering in the comment on `ColIsNull` so callers who use it directly know to call it first.

I considered changing `ColInt` and `ColLong` themselves to return nullable types. That would break existing callers, for example `int itemCount = NativeSqlite.ColInt(stC, 6);`, which assigns the result to a plain `int`. Making `sqlite3_bind_int64` private behind a nullable wrapper would likewise break callers that invoke it directly. So both existing paths stay exactly as they are, and the new members sit beside them. Callers can move over one column at a time. `BindLong` takes `long?`, so an `int?` such as a tmdb id converts implicitly and needs no cast at the call site.

Some examples. If a series has no tmdb id, the present code binds 0 through `?? 0`, and reading it back with `ColInt` gives 0, the same as a genuine zero. With the new lines, `BindLong(stS, 7, null)` calls `sqlite3_bind_null`. A later `ColNullableInt` on that column sees type `SQLITE_NULL` and returns null. With a value of 12345, `BindLong` calls `sqlite3_bind_int64` with 12345 and `ColNullableLong` returns 12345, identical to what the raw calls give now. A column that is NULL but read with the old `ColLong` still returns 0, so nothing changes for untouched code.

Some edge cases carry over unchanged. `ColNullableInt` on a value outside 32-bit range behaves exactly like `ColInt`, because it is the same `sqlite3_column_int` call. The bind helper returns the SQLite result code just as `BindText` does, so callers that check or ignore it keep their habits. I will not touch the stored schema or any statement text. Whether a given column should hold NULL instead of 0 is a decision for the callers when they adopt the helpers. Existing databases that already contain 0 will simply keep reading 0.

A test should pin down three things. First, binding null and stepping a `SELECT ?` yields a row where `ColIsNull` is true, `ColNullableLong` is null and `ColLong` is still 0. Second, binding a concrete value such as 0 gives `ColIsNull` false and a nullable result of 0, which proves zero and NULL are now distinct. Third, a large value like 5000000000 round-trips through `BindLong` and `ColNullableLong` intact.

@@ -11,6 +11,7 @@
     internal static class NativeSqlite {
         private const string Lib = "winsqlite3";
         public const int SQLITE_ROW = 100;
+        public const int SQLITE_NULL = 5;
         private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_open_v2(byte[] filename, out IntPtr db, int flags, IntPtr vfs);
@@ -28,6 +29,7 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_column_bytes(IntPtr stmt, int col);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_column_int(IntPtr stmt, int col);
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern long sqlite3_column_int64(IntPtr stmt, int col);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_column_type(IntPtr stmt, int col);
 
         // NUL-terminated UTF-8 bytes, as the C API expects for file names and SQL text.
         public static byte[] ToUtf8Null(string s) {
@@ -63,6 +65,12 @@
             return sqlite3_bind_text(stmt, index, b, b.Length, SQLITE_TRANSIENT);
         }
 
+        // A null value binds SQL NULL, matching BindText; otherwise it binds as a 64-bit integer.
+        public static int BindLong(IntPtr stmt, int index, long? value) {
+            if (!value.HasValue) return sqlite3_bind_null(stmt, index);
+            return sqlite3_bind_int64(stmt, index, value.Value);
+        }
+
         // SQL NULL reads as null.
         public static string ColString(IntPtr stmt, int col) {
             var p = sqlite3_column_text(stmt, col);
@@ -75,5 +83,20 @@
 
         public static int ColInt(IntPtr stmt, int col) { return sqlite3_column_int(stmt, col); }
         public static long ColLong(IntPtr stmt, int col) { return sqlite3_column_int64(stmt, col); }
+
+        // True when the column of the current row holds SQL NULL. Call it before any other
+        // accessor on the same column, since reading a value can convert its stored type.
+        public static bool ColIsNull(IntPtr stmt, int col) { return sqlite3_column_type(stmt, col) == SQLITE_NULL; }
+
+        // SQL NULL reads as null here; ColInt and ColLong read it as 0.
+        public static int? ColNullableInt(IntPtr stmt, int col) {
+            if (ColIsNull(stmt, col)) return null;
+            return sqlite3_column_int(stmt, col);
+        }
+
+        public static long? ColNullableLong(IntPtr stmt, int col) {
+            if (ColIsNull(stmt, col)) return null;
+            return sqlite3_column_int64(stmt, col);
+        }
     }
 }
